Menu items that share an ItemId get mixed up in the navigation drawer. The native menu accepts both entries, but tapping either one sends the same form item to the form. Removing one of them can take the other's entry off the screen, and so can removing an item that never had an entry because its title rendered empty. Each drawer entry should stay tied to the form item it was made for, both when tapped and when removed. Menus whose items all have distinct ids must keep working as they do now, including the ids of their native entries.

The drawer menu is a mirror of the form's MenuItems, and the only link between a native entry and its form item is the ItemId number. MenuItems_Added passes e.Item.ItemId to Menu.Add, MenuItems_Removed passes it to RemoveItem, and OnNavigationItemSelected passes the tapped entry's ItemId to FindItemById. The header comment says as much: matching relies on both sides using the same id. That holds only while every id in the collection is distinct, and nothing in these handlers checks that it is.

Android does not check it either. Menu.Add accepts a second entry with an id that is already present, and both are drawn. RemoveItem removes the first entry it finds with the given id. So a shared id causes no error at all; the mirror simply starts to answer for the wrong item.

Take two items, Receive and Ship, both with ItemId 5 and the same Order, added in that sequence. Today both native entries carry id 5. Whichever one is tapped, the handler calls FindItemById(5), which has a single answer for both taps, so one of the two entries runs the other's action. If Ship is then removed, RemoveItem(5) hits the first match, which is Receive. The drawer now shows Ship, which is gone from the form, and has lost Receive, which is still there.

There is a quieter variant. An item whose rendered title is null or empty gets no native entry, yet its removal still calls RemoveItem with its id. If a third item with ItemId 5 and an empty title is removed, Receive disappears although nothing about Receive has changed. The removal handler has no way to know that the item it is told about was never drawn.

The cause is that the manager keeps no record of which entry it created for which item, so I give it one: a dictionary from native id to form item, filled when an entry is created. A tap looks up the tapped entry's id there and gets exactly the item the entry was made for. A removal searches for the item itself and removes the entry recorded for it, or does nothing if there is none. Clearing the menu clears the record too, otherwise old ids would stay reserved and old items would stay referenced.

For the record to work, native ids have to be unique among the entries the manager makes. The simplest scheme would number every entry from a counter, but NavigationView is exposed publicly and other code may look up a native entry by the form item's ItemId. I therefore keep the ItemId as the native id whenever it is free, and pick a substitute only when another entry already holds it. A menu with distinct ids ends up with the same native ids as today.

Substitutes start at int.MinValue and count upward until a free one is found. Numbers that low are very unlikely to be chosen as a form item's id, and if one were, the same check would move the later entry on to another number. In the example, Receive keeps 5 and Ship gets -2147483648. Tapping Ship finds Ship in the record, and removing Ship calls RemoveItem(-2147483648), which leaves Receive alone. Removing the item with the empty title finds no recorded entry and touches nothing.

I considered refusing the second item, or replacing the first entry when an id repeats. Either would hide an item the form has put in its menu, which is worse than the present mix-up, and the shared id may be no more than a value left at its default. Making FindItemById smarter does not help, because a bare number cannot say which of two entries was tapped. Comparing titles is no better, since two items may render the same text.

Removal compares by reference, not by id or by any equality the item type may define, because identity is precisely what goes wrong here. This assumes the Removed event carries the same object that the Added event carried, which is probably so for a collection of this kind but is worth checking. If the same object is added twice, it gets two entries, and each removal takes one of them away; they stand for the same item, so either will do. A removal also no longer depends on the item's ItemId still having the value it had when the item was added.

In the tap handler I keep FindItemById as a fallback for an entry that is not in the record. The native menu is reachable through the view, so an entry could come from somewhere other than this collection, and such a tap should resolve as it does now. In the add handler I store the pair before setting the icon, so an icon that fails to load cannot leave a visible entry that the record knows nothing about.

Tests should pin down the shared-id case first: two items with ItemId 5, each tap delivering its own item, and removal of the second leaving the first on screen. Next comes removal of an item with an empty title whose id belongs to a drawn entry. Then a menu with distinct ids, where every native entry must still carry its form item's ItemId. Last, clearing the menu and adding an item with ItemId 5 again should give it native id 5, which shows that the record is emptied along with the menu.

@@ -2,8 +2,9 @@
  * Mirrors the main form's MenuItems collection into an Android NavigationView and sends menu taps
  * back to the form. The constructor subscribes to the collection's Added, Removed and Cleared
  * events and registers itself as the view's item-selected listener. From then on, every collection
- * change updates the native menu. Matching relies on each native entry using the same ItemId as
- * its form item.
+ * change updates the native menu. The manager remembers which form item each native entry was made
+ * for, and matches taps and removals through that record. A native entry uses the ItemId of its
+ * form item unless another entry already holds that id.
  */
 using Android.App;
 using Android.Graphics;
@@ -15,6 +16,7 @@
 using Android.Widget;
 using Alnotor.CompactForms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Android.Views.View;
 using static Android.Support.Design.Widget.NavigationView;
@@ -28,6 +30,10 @@
 		private readonly MainActivity _baseform;
 		private readonly NavigationView _nView;
 		private DrawerLayout _drawer;
+
+		// Form items that have a native menu entry, keyed by the id of that entry.
+		private readonly Dictionary<int, Alnotor.CompactForms.MenuItem> _entries =
+			new Dictionary<int, Alnotor.CompactForms.MenuItem>();
 
 		public NavigationMenuManager(MainActivity baseform, NavigationView nView) : this(baseform, nView, null)
 		{
@@ -59,11 +65,18 @@
 		private void MenuItems_Cleared(object sender, EventArgs e)
 		{
 			_nView.Menu.Clear();
+			_entries.Clear();
 		}
 
 		private void MenuItems_Removed(object sender, Alnotor.CompactForms.MenuItem.MenuItemCollectionEventArgs e)
 		{
-			_nView.Menu.RemoveItem(e.Item.ItemId);
+			// An item without a native entry must not take away the entry of another item
+			// that happens to share its ItemId.
+			if (!TryGetNativeId(e.Item, out var nativeId))
+				return;
+
+			_nView.Menu.RemoveItem(nativeId);
+			_entries.Remove(nativeId);
 		}
 
 		private void MenuItems_Added(object sender, Alnotor.CompactForms.MenuItem.MenuItemCollectionEventArgs e)
@@ -73,13 +86,55 @@
 			var tb = TextBlock.Parse(e.Item.Title);
 			tb.Refresh(this);
 			var title = tb.ToString();
-			if (!string.IsNullOrEmpty(title))
-				_nView.Menu.Add(e.Item.GroupId, e.Item.ItemId, e.Item.Order, title).SetIcon(e.Item.Icon);
+			if (string.IsNullOrEmpty(title))
+				return;
+
+			var nativeId = GetFreeNativeId(e.Item.ItemId);
+			var nativeItem = _nView.Menu.Add(e.Item.GroupId, nativeId, e.Item.Order, title);
+			_entries.Add(nativeId, e.Item);
+			nativeItem.SetIcon(e.Item.Icon);
+		}
+
+		/// <summary>
+		/// Returns the form item's own id while no other entry holds it. Otherwise returns a
+		/// substitute from the bottom of the int range, away from the ids that forms use.
+		/// </summary>
+		private int GetFreeNativeId(int itemId)
+		{
+			if (!_entries.ContainsKey(itemId))
+				return itemId;
+
+			var nativeId = int.MinValue;
+			while (_entries.ContainsKey(nativeId))
+				nativeId++;
+
+			return nativeId;
+		}
+
+		/// <summary>
+		/// Finds the native entry made for this very item, not for one with an equal ItemId.
+		/// </summary>
+		private bool TryGetNativeId(Alnotor.CompactForms.MenuItem item, out int nativeId)
+		{
+			foreach (var entry in _entries)
+			{
+				if (object.ReferenceEquals(entry.Value, item))
+				{
+					nativeId = entry.Key;
+					return true;
+				}
+			}
+
+			nativeId = 0;
+			return false;
 		}
 
 		public bool OnNavigationItemSelected(IMenuItem menuItem)
 		{
-			var item = _baseform.MenuItems.FindItemById(menuItem.ItemId);
+			// Entries that this manager did not create are still looked up by their id.
+			if (!_entries.TryGetValue(menuItem.ItemId, out var item))
+				item = _baseform.MenuItems.FindItemById(menuItem.ItemId);
+
 			_baseform.OnMenuItemSelected(item);
 			// The drawer closes only when one was supplied and is open at the start edge.
 			// Returning true lets Android show the tapped item as selected.
